A map set to vertical dragging can be pulled past its top and bottom edges into empty space, although a map height can be configured. Keep the view inside that height, centring maps shorter than the screen. Maps with no height set should still scroll freely, and free dragging should stay as it is.

The map component has a public m_MapHeight beside m_MapWidth, but the Vertical branch of the viewport limit is an empty block. With that drag type, whatever y the camera reaches is the y it keeps. A player can therefore drag the map off the screen, and the comment on DragType admits that only Horizontal is clamped. The need is simply to give the height field the job its name promises.

I fill in the Vertical branch and leave the Free branch empty. Free would need both axes limited together, and that is a separate decision about how such a map should behave. I reuse clampFactorV and the 113.6 units per world unit, so that the height is expressed in the same units as the width. The range is symmetric around y = 0, which assumes the map is centred there; that still has to be checked for any scene that uses vertical dragging. Mathf.Clamp on a copied position changes y alone and keeps x and z.

Take a height of 2000 on a 768×1136 view with a factor of 1. The spare is (2000 - 1136) / 2 = 432, so the limit is about 3.80. A camera at y = 6 stays at 6 today and comes back to about 3.80 afterwards, while one at y = 2 is untouched either way. With a height of 1000 the spare is -68, which would turn the bounds inside out, so I floor it at zero and the camera rests at y = 0.

An unset height is the case that could hurt existing scenes. An int field defaults to 0, and clamping against that would pin the camera in any vertical map that never filled it in. I treat zero or less as no limit and say so on the field. A test should pin both bounds, a position inside them, the short map and the zero height, and should confirm that a Free camera keeps its position.

@@ -22,6 +22,10 @@
         /// world unit of camera x.
         /// </summary>
         public int m_MapWidth;
+        /// <summary>
+        /// Map height in the same units as m_MapWidth, used to clamp camera y for vertical
+        /// dragging. Zero or less leaves vertical dragging unlimited.
+        /// </summary>
         public int m_MapHeight;
         public Transform m_Camera;
         public DragType m_DragType;
@@ -409,6 +413,16 @@
                 }
                 else if (m_DragType == DragType.Vertical)
                 {
+                    // Worked case: map height 2000 on a 768×1136 view with factor 1 leaves (2000 -
+                    // 1136) / 2 = 432 spare, so y stays within about ±3.80. A map shorter than the
+                    // view has no spare and stays centred at 0.
+                    if (m_MapHeight > 0)
+                    {
+                        float limitY = Mathf.Max(0f, (m_MapHeight - Screen.height * clampFactorV) / 2f) / 113.6f;
+                        Vector3 cameraPos = m_Camera.transform.position;
+                        cameraPos.y = Mathf.Clamp(cameraPos.y, -limitY, limitY);
+                        m_Camera.transform.position = cameraPos;
+                    }
                 }
                 else if (m_DragType == DragType.Free)
                 {
@@ -469,8 +483,8 @@
         public enum DragType
         {
             /// <summary>
-            /// Non makes UpdateMapDrag return at once; LimitMapToViewport clamps only for
-            /// Horizontal.
+            /// Non makes UpdateMapDrag return at once; LimitMapToViewport clamps x for Horizontal
+            /// and y for Vertical, and leaves Free unclamped.
             /// </summary>
             Non,
             Horizontal,
